The ranged enemy does not behave like one. It chases until it is on top of the player, then stands frozen for the whole 3 s attack cycle, although its shots take only the first half second. The close range does nothing to its movement. It should keep its distance: close in until it can shoot, hold there, back off somewhat slower when the player gets too near, and move again as soon as the volley is out. Knockback and events must still stop it, and the backing-off distance and pace should be tunable per enemy.

The movement in FixedUpdate has a single idea: if playerPos is within rangePersecution, there is no knockback, no attack cycle and no event, take one step toward the player. Nothing in that chain asks whether the enemy is already close enough to shoot, and nothing ever moves it away. For an enemy whose weapon reaches rangeAttack, 3 units by default, walking all the way to the player's position makes little sense.

The second half of the problem is the Attack flag. Its own description says it stays true for the whole 3 s cycle and blocks chasing as well as new shots. CanAttack, however, raises CanMove after 0.5 s and then rests for another 2.5 s before it clears Attack. The comment on that first wait even says the enemy may not move while it performs the attack action, half a second. The chase chain reads Attack and ignores CanMove, so the enemy is stuck through the rest period as well.

The third piece is rangeClose. After the move, FixedUpdate sets enemySpeed to closeSpeed when playerPos is at or below rangeClose. On the next step the block above the chase sets enemySpeed again from EnemyOnKnockBack alone, before any movement happens. The close-range speed therefore never reaches MovePosition, and during knockback, where closeSpeed does survive to the movement check, moving is forbidden anyway. The intent to treat close range differently is there, but it has no effect.

I want three bands of distance. At or beyond rangeAttack and up to rangePersecution the enemy approaches. Below rangeClose it starts to back off. In between it holds its ground and shoots. Chasing from exactly rangeAttack matters, because the firing test below uses a strict less-than: an enemy that stopped at exactly 3 units would neither approach nor fire.

A retreat that ended at the same distance where it began would be ugly. With one limit at 1 unit, the enemy would step out to just past it, stop, and start again whenever the player inched forward. So I give the retreat a memory: it begins below rangeClose and ends only once the gap reaches rangeRetreat, 2 units by default. Between those two values the flag keeps whatever it was, which is why an enemy at 1.5 units may be either holding or still backing off.

Instances may carry their own ranges in the Inspector, and a short-armed enemy could have a rangeAttack below the new default of 2. If the retreat carried on to 2 units there, the enemy would leave its own firing range and then turn round to chase. I therefore also end the retreat once playerPos reaches rangeAttack. That keeps the behaviour sane without asking anyone to revisit every prefab.

For the pace I considered reusing closeSpeed, since its name suits the case. I decide against it: it is declared without a value, so it is zero unless an Inspector sets it, and because it has never influenced movement nobody has had a reason to tune it. A fraction of enemyStandardSpeed is safer. With retreatFactor at 0.8, the enemy backs off slower than it approaches, and anything that lowers enemyStandardSpeed slows the retreat in the same proportion.

Take a player at (0, 0) and an enemy at (0.8, 0), with a standard speed of 2.5 and a 0.02 s step. If the enemy is idle, the present lines move it to 0.75, nearer still; if it is anywhere in the attack cycle, it stays at 0.8. With the new movement the retreat flag goes up, the speed becomes 2, and the step leads to 0.84. Against a standing player it takes about thirty such steps, roughly 0.6 s, to open the gap to 2, where it stops.

Now put the enemy 4 units away, one second into the attack cycle, because the player has run off after the volley. At present Attack is still true, so the enemy stands at 4 for two more seconds. Under the new rule CanMove is already true, 4 lies between rangeAttack and rangePersecution, and the first step brings it to 3.95. It stops approaching once the distance drops below 3 and waits there for the cycle to finish.

One awkward case is an enemy standing exactly on the player. The direction from player to enemy is then the zero vector, and normalising it gives zero, so the retreat would never start. The sprite's horizontal scale offers a sensible substitute: it is 1 when the enemy looks left and -1 when it looks right, so using it as the x direction backs the enemy away from where it faces. The result is normalised like any other direction, so the step length does not depend on the scale.

The existing stops carry over. Knockback still prevents any step, and so does an event through PlayerScript.ToEvent. I update the retreat flag outside those checks, because it describes distance and nothing else; if the player walks away during an event, the flag is already cleared when movement resumes. I also leave the firing decision as it is. Making the enemy hold fire while it backs off would let a fast player disarm it just by staying close, and the half second in which a volley pins it gives the player a fair chance to catch it.

Removing the late speed assignment has one side effect outside movement. enemySpeed is public, and after a step at close range it currently reads closeSpeed; from now on it reads the speed the step was computed with, reduced while retreating. If another script reads it, which still has to be checked, that value is the more honest one. It also leaves closeSpeed with knockback as its only use in this movement code.

The comments need to follow. The description of the flags must stop claiming that Attack blocks chasing and should explain CanMove and the new flag. The summary at the top should mention backing off, and the remark on the 2.5 s rest should say that the enemy may move during it. I also draw the retreat distance alongside the other ranges in OnDrawGizmos, since someone tuning it will want to see it next to rangeClose and rangeAttack.

A play-mode test should pin the band edges: an approach at exactly rangeAttack, no movement at 2.5 units, a retreat that starts below 1 and persists at 1.5, and standing still at 1.5 when arriving from outside. It should also check that nothing moves in the first half second of a volley, that movement resumes before the 3 s are over, that knockback and an event each stop a retreat, and that an enemy placed exactly on the player manages to leave.

@@ -1,7 +1,8 @@
 /*
  * Runs one ranged enemy on Unity's physics loop. Start sizes its health from the player's level
- * and fills its health bar. Every FixedUpdate then measures the distance to the player, chases,
- * turns to face them and fires two projectiles when close enough. Trigger hits from tagged player
+ * and fills its health bar. Every FixedUpdate then measures the distance to the player, chases
+ * from afar or backs off up close, turns to face them and fires two projectiles when in range.
+ * Trigger hits from tagged player
  * weapons subtract health, open a short knockback window and flash the sprite, and CheckHP
  * schedules EnemyDefeat once health reaches zero. RefreshHP only stores a target fill, which
  * EnemyHPController moves the bar toward on the next step.
@@ -24,6 +25,14 @@
 	public float rangeClose = 1f;
 	public float rangeAttack = 3f;
 	public float rangePersecution = 6.5f;
+	/// <summary>
+	/// Gap at which a retreat ends. Keep it between rangeClose, where one starts, and rangeAttack.
+	/// </summary>
+	public float rangeRetreat = 2f;
+	/// <summary>
+	/// Share of enemyStandardSpeed used while backing off; below 1 the retreat is slower than the chase.
+	/// </summary>
+	public float retreatFactor = 0.8f;
 	private float inicialSpeed = 2f;
 	/// <summary>
 	/// Rate for the health bar fill in EnemyHPController. At 100 per second, any step of 0.01 s or
@@ -53,10 +62,12 @@
 	/// </summary>
 	public static bool faceLeft, enemyDefeated;
 	/// <summary>
-	/// Attack stays true for the whole 3 s attack cycle and blocks both chasing and new shots.
+	/// Attack stays true for the whole 3 s attack cycle and blocks new shots. CanMove is false only
+	/// during the first 0.5 s of it, and that is what holds the enemy in place.
 	/// EnemyOnKnockBack lasts 0.1 s after a hit and EnemyKnockBack lasts 0.3 s.
-	/// </summary>
-	public bool OnRange, Attack, EnemyOnKnockBack, EnemyKnockBack, CanMove;
+	/// Retreating is true while the enemy backs off from a player who came too close.
+	/// </summary>
+	public bool OnRange, Attack, EnemyOnKnockBack, EnemyKnockBack, CanMove, Retreating;
 
 	public Transform EnDefPartic, PointImpact, SpawnOrbe, ProjectilSpawn, SpawnDropRecovery;
 	public GameObject EnemyDefeatParticlesPrefab, HitParticlesPrefab, OrbePrefab, ProjectilPrefab, DropRecoveryPrefab;
@@ -112,36 +123,21 @@
 		EnemyHPController();
 		CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1f);
 		playerPos = Vector2.Distance(player.position, rb2D.position);
+		UpdateRetreat();
 		// velocidad del enemigo
 		if (EnemyOnKnockBack)
 		{
 			enemySpeed = closeSpeed;
 		}
-		else if (!EnemyOnKnockBack)
+		else if (Retreating)
+		{
+			enemySpeed = enemyStandardSpeed * retreatFactor;
+		}
+		else
 		{
 			enemySpeed = enemyStandardSpeed;
 		}
-		// Chasing happens only inside rangePersecution with no knockback, no attack cycle and no
-		// event. For example, at 2.5 units per second and a 0.02 s step, the enemy moves 0.05
-		// units toward the player through MovePosition.
-		if (playerPos <= rangePersecution)
-			if (!EnemyOnKnockBack)  //al pegarme no puedo moverme
-				if (!Attack) //no puedo moverme si ataco
-					if (PlayerScript.ToEvent == 0) //si pasa un evento que se quede quietoo
-					{
-						Vector2 target = new Vector2(player.position.x, player.position.y);
-						Vector2 newPosition = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
-						rb2D.MovePosition(newPosition);
-					}
-
-		if (playerPos <= rangeClose)
-		{
-			enemySpeed = closeSpeed;
-		}
-		else
-		{
-			enemySpeed = enemyStandardSpeed;
-		}
+		MoveEnemy();
 		// These branches leave OnRange unchanged in one case: at distance 2 with rangeAttack 3 and
 		// rangeClose 1 during an event, none of the three tests holds. Attacking also checks
 		// ToEvent, so no shot fires then.
@@ -199,8 +195,59 @@
 	{
 		yield return new WaitForSeconds(0.5f); //el enemigo no podrá moverse mientras ejecuta su acción de ataque. 0.5 segundo.
 		CanMove = true;
-		yield return new WaitForSeconds(2.5f); //da un descanso de 2.5 segundos despues de atacar, un total de 3 segundos por ataque.
+		yield return new WaitForSeconds(2.5f); //descansa 2.5 segundos despues de atacar (3 en total por ataque), pero ya puede moverse.
 		Attack = false; //acaba de atacar y vuelve a atacar cada 3 segundos
+	}
+
+	/// <summary>
+	/// Begins a retreat below rangeClose and ends it at rangeRetreat, or at rangeAttack if that is
+	/// nearer. Between the two limits the flag keeps its value, so it does not flip on every step.
+	/// </summary>
+	private void UpdateRetreat()
+	{
+		if (playerPos < rangeClose)
+		{
+			Retreating = true;
+		}
+		else if (playerPos >= rangeRetreat || playerPos >= rangeAttack)
+		{
+			Retreating = false;
+		}
+	}
+
+	/// <summary>
+	/// Backs off while Retreating, approaches from rangeAttack up to rangePersecution and holds
+	/// still in between. For example, at 2.5 units per second and a 0.02 s step, the enemy
+	/// approaches by 0.05 units, or backs off by 0.04 with a retreatFactor of 0.8.
+	/// </summary>
+	private void MoveEnemy()
+	{
+		if (!EnemyOnKnockBack)  //al pegarme no puedo moverme
+			if (CanMove) //no puedo moverme mientras disparo
+				if (PlayerScript.ToEvent == 0) //si pasa un evento que se quede quieto
+				{
+					if (Retreating)
+					{
+						rb2D.MovePosition(rb2D.position + DirectionAway() * enemySpeed * Time.deltaTime);
+					}
+					else if (playerPos >= rangeAttack && playerPos <= rangePersecution)
+					{
+						Vector2 target = new Vector2(player.position.x, player.position.y);
+						rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime));
+					}
+				}
+	}
+
+	private Vector2 DirectionAway()
+	{
+		Vector2 away = rb2D.position - new Vector2(player.position.x, player.position.y);
+		// On the same spot there is no direction to follow, so back away from the facing side: a
+		// scale x of 1 looks left, which makes right the way out.
+		if (away == Vector2.zero)
+		{
+			away = new Vector2(transform.localScale.x, 0f);
+		}
+		return away.normalized;
 	}
 
 	private IEnumerator RandomizeDrop()
@@ -498,6 +545,7 @@
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(transform.position, rangeVision); //detect player
 		Gizmos.DrawWireSphere(transform.position, rangeClose); //detect player prox
+		Gizmos.DrawWireSphere(transform.position, rangeRetreat); //fin de la retirada
 		Gizmos.DrawWireSphere(transform.position, rangeAttack); //detectando para atacar
 		Gizmos.DrawWireSphere(transform.position, rangePersecution); //rango de persecucion
 	}
